The edit dialog's view model remembers the starting name and description, but it gives the view no way to learn whether anything has been edited. Assigning a name or description also announces nothing, although the class offers change notification, so a bound view can miss it. We want bindable information on whether the project differs from its starting values, for the name, for the description and overall, with a notification whenever an assignment really alters either value. A missing description and an empty one should count as the same. What gets stored must stay as it is today.

The view model writes straight through to the selected project. The name setter assigns SelectedProject.ProjectName once its guard passes, the description setter assigns SelectedProject.Description unconditionally, and neither does anything afterwards. The class declares PropertyChanged and has DoPropertyChanged ready to invoke it, yet these two setters never reach it. A view bound to either property therefore hears nothing when code assigns a value.

The second half of the gap is that the starting values are recorded so that the caller can compare or restore them, but the comparison itself is left to the caller. Something like enabling a save button only after an edit would need the window to compare two pairs of strings and work out for itself when to do so again. Both the old and the current values belong to this class, so the answer belongs here too, as read-only properties a binding can follow.

I compute the flags from the current and recorded values on every read instead of keeping a boolean that the setters switch on. A stored flag would be wrong as soon as someone types a change and then types the old text back, and it would need a separate reset on cancel. The dialog's code-behind restores values by assigning ProjectNameOld and ProjectDescriptionOld through the ordinary setters, so a computed answer falls back to false by itself, and that code needs no change.

Take a project that starts as "Line1" with the description "Test". Assigning "Line2" to ProjectName today changes the project and raises no event. With the new setter the project gets the same value, then PropertyChanged fires for ProjectName, IsNameModified and IsModified, and both flags read true. Assigning "Line1" again raises the same three names, and both flags read false. Assigning "Line1" while it is already "Line1" still performs the assignment but raises nothing, because I compare the value before and after the write. Comparing what the property returns, and not the incoming value, also stays honest if the project object adjusts what it is given, which probably does not happen but costs nothing to allow for.

The name guard stays exactly as it is. An empty name is still ignored, so it raises no event and leaves IsNameModified alone. If the user clears the name box, the flag describes the project and not the text on screen; that is the right meaning here, since the project is what has or has not changed. One odd consequence follows: if a project started with an empty name and was given one, restoring the empty name is refused by that same guard, and IsModified stays true. That is accurate, because the project really does still differ.

Descriptions need one extra decision. The setter accepts anything, including null, and a text box that has been typed in and cleared normally hands back an empty string. If the recorded description is null and the current one is "", a plain comparison would report an edit that nobody can see. I therefore treat null as empty in IsDescriptionModified only. The setter still stores precisely what it receives, and it still announces a move from null to "", since the stored value did change; IsDescriptionModified simply reads false afterwards.

The effect on existing callers is small. Bound fields may now refresh when the code-behind puts the old values back, which is what a view should do. IsModified can be announced while its value stays true, for example when a second letter is typed. I accept that, because suppressing it would mean carrying the previous state around for no visible gain. A small helper raises the three names together so that the two setters cannot drift apart.

A test should pin down the edit and restore sequence. After changing both values, restoring the name alone leaves IsModified true, and restoring the description as well makes it false. It should also check that repeating a value or assigning an empty name raises nothing, and that going from a null description to an empty one leaves IsDescriptionModified false. The name cases need App_Global.Projects to be set, otherwise the guard swallows every assignment.

@@ -2,7 +2,9 @@
  * Backs a dialog that edits the name and description of one project chosen from a list. The
  * constructor records the starting name and description so the caller can compare or restore them,
  * and the editable properties read and write straight through to the selected project. Captions
- * come from the translation texts.
+ * come from the translation texts. Edits that alter the name or description are announced through
+ * PropertyChanged, and the IsModified properties tell whether the project currently differs from
+ * its starting values.
  */
 using IXNEREN.Controls;
 using IXNEREN.Projects;
@@ -60,7 +62,12 @@
                 // null, leaving the project's name unchanged.
                 if (value != null && value != "" && App_Global.Projects != null)
                 {
+                    string before = ProjectName;
                     SelectedProject.ProjectName = value;
+                    if (ProjectName != before)
+                    {
+                        DoEdited(nameof(ProjectName), nameof(IsNameModified));
+                    }
                 }
             }
         }
@@ -81,7 +88,12 @@
             set
             {
                 // Unlike the name, any value is stored, including null or empty.
+                string before = ProjectDescription;
                 SelectedProject.Description = value;
+                if (ProjectDescription != before)
+                {
+                    DoEdited(nameof(ProjectDescription), nameof(IsDescriptionModified));
+                }
             }
         }
         public string Label_ProjectName
@@ -98,7 +110,41 @@
                 return TM_Text.Description;
             }
         }
+        public bool IsNameModified
+        {
+            get
+            {
+                return ProjectName != ProjectNameOld;
+            }
+        }
+        /// <summary>
+        /// A null and an empty description count as equal, since they look the same to the user.
+        /// </summary>
+        public bool IsDescriptionModified
+        {
+            get
+            {
+                return (ProjectDescription ?? "") != (ProjectDescriptionOld ?? "");
+            }
+        }
+        /// <summary>
+        /// True while the name or the description differs from its starting value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsNameModified || IsDescriptionModified;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+        // Announces an edited value together with the modified flags that depend on it.
+        private void DoEdited(String pn, String modifiedPn)
+        {
+            DoPropertyChanged(pn);
+            DoPropertyChanged(modifiedPn);
+            DoPropertyChanged(nameof(IsModified));
+        }
         private void DoPropertyChanged(String pn)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pn));
